When a list row is disabled, only its label changes colour and its more button goes away. The icon, both detail texts and the accessory image still look exactly as they do on a working row, so a disabled row reads as half active. A disabled row should look disabled as a whole: both details in the same light grey as the label, and the icon and accessory visibly faded. The normal look must come back when the row is enabled again, including when its view is reused for another cell. Enabled rows should look as they do today.

IsEnabled currently reaches only two parts of the row. The case for it in OnCellPropertyChanged calls UpdateLabel and UpdateMoreButton and nothing else, and the comment at the top of the file says the same: the label colour, and whether the more button shows. Everything else in the row ignores the property.

The gap is plain in the methods for the other parts. UpdateHorizontalDetail and UpdateVerticalDetail set text and visibility and never a colour. UpdateAccessory hands the accessory to SetAccessoryImage and stops there. UpdateIcon makes the icon visible and loads its drawable, again without looking at IsEnabled. So the label of a disabled row turns light grey while a detail beside it keeps its full colour and the images stay at full strength.

Take a cell with an icon, HorizontalDetail set to "3 items" and IsEnabled false. Under the present lines the label is LightGray, "3 items" is drawn in whatever colour the layout gives that view, and the icon has whatever alpha it was inflated with, which is probably 1. With the new lines "3 items" is drawn in LightGray too, and the icon and the accessory both have an alpha of 0.3. The whole row then says the same thing.

Text and images need different treatment. For text I want the grey the label already uses, because two greys side by side would look like a mistake. I therefore move that colour into DisabledTextColor and let both the label and the details read it, so they cannot drift apart. The label still gets Black when enabled and LightGray when disabled, exactly as now.

Images have no single colour to swap. An obvious idea is to tint the icon grey, since UpdateIcon already knows about tints, but the comment there says a drawable without a tint keeps its own colours, and a tint would fight with an IconTint chosen by the cell. Alpha on the ImageView sits outside the drawable, so a tinted icon and an untinted one fade in the same way and both come back unharmed. I settle on 0.3 as a matter of judgement: clearly faded, yet the symbol can still be recognised.

I also consider fading the whole row view with one alpha. That is less code, but it would lighten the label a second time on top of its grey, and it would touch the row view itself, which belongs to the list as much as to this class. Working part by part fits how the view is already organised, with one Update method for each part.

Going back to enabled is where this can go wrong. The label has a fixed enabled colour, Black, but the details have none in code; theirs comes from the layout or the theme. Writing a guessed colour would change enabled rows. So the constructor reads TextColors from both detail views straight after finding them, before UpdateUI has bound a cell, and keeps the two values. TextColors is a ColorStateList, so any state-dependent colours in the layout survive the round trip, which a single colour value would not guarantee.

Recycling is the second trap. GetCellCore reuses a ListItemCellView for another cell, and colour and alpha belong to the view, so they outlive the cell that set them. Suppose a view shows a disabled cell and is then rebound to an enabled one whose VerticalDetail is "Today". If the state were only applied on a change of IsEnabled, "Today" would be stuck in light grey under an icon at 0.3. For that reason UpdateDetail, UpdateIcon and UpdateAccessory each apply the state every time they fill their part, in both directions. "Today" gets the saved layout colours and the images return to 1.

For a live change of IsEnabled I do not want to run the full update of each part. UpdateIcon calls SetImageResource, and loading a drawable again merely to change its alpha is wasted work. UpdateEnabledState therefore recolours the details, sets the alpha of the two images and calls UpdateLabel and UpdateMoreButton, the same two calls the case makes today. The switch then needs a single call for IsEnabled, and the comment above it has to change because it names only the label and the button.

The two detail methods are the same code on different views, and both now need the colour step as well. I put the shared body into UpdateDetail, which takes the view, the text and the saved colours, and leave UpdateHorizontalDetail and UpdateVerticalDetail as public one-line callers. Their names and signatures stay, so the cases in the switch and any outside caller keep working. The rule that a null, empty or whitespace-only text sets the view to Gone moves over as it stands.

Hidden parts need no special care. UpdateEnabledState may colour a detail that is Gone or fade an icon that is not showing, which has no visible effect. If the detail later receives text, UpdateDetail sets the colour before making the view visible, and UpdateIcon does the same job for the icon's alpha. The order in which Icon, a detail and IsEnabled change therefore does not matter; the row ends up in the state the cell describes.

One assumption still has to be checked against the layout: enabled images are set to an alpha of exactly 1. If the layout gives the icon or the accessory view an alpha of its own, enabled rows would become stronger than they are now, and that value would have to be saved like the detail colours. I think this is unlikely, though it is worth a look. SetAccessoryImage probably sets only the drawable and the visibility; applying the alpha after it means the row's state wins either way.

Callers have nothing to adapt. ListItemCellRenderer is registered as the renderer for ListItemCell, so every such row in the Android app picks up the new disabled look without any page being touched. That is a visible change and it is the intended one. Nothing here alters whether a disabled row can be tapped; only its appearance changes.

A test should bind a disabled cell with both details, an icon and an accessory, and check that both detail colours are LightGray and both image alphas are 0.3. It should then set IsEnabled to true and expect the colours read at inflation and an alpha of 1. The most valuable case is rebinding: call UpdateUI on the same view with a disabled cell and then an enabled one, and check that nothing grey or faded is left behind. A last one should change HorizontalDetail from empty to "3 items" while the cell is disabled and expect the text to appear already grey.

@@ -2,8 +2,8 @@
  * Renders a ListItemCell as a native Android row and keeps that row in step with the cell.
  * GetCellCore reuses a recycled ListItemCellView or inflates a new one, and UpdateUI refills every
  * part from the cell. Later property changes are routed through OnCellPropertyChanged to the
- * Update method for the affected part. IsEnabled feeds two parts: the label colour and whether the
- * more button shows.
+ * Update method for the affected part. IsEnabled feeds the whole row: a disabled row shows its label
+ * and details in light grey, fades its icon and accessory, and never shows the more button.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -49,8 +49,8 @@
 			base.OnCellPropertyChanged(sender, e);
 
 			// Some properties share a refresh: Icon and IconTint both redraw the icon, and Label
-			// and FontAttribute both redraw the label. IsEnabled refreshes the label and the more
-			// button, because both read it.
+			// and FontAttribute both redraw the label. IsEnabled affects every part of the row, so
+			// it has a refresh of its own that does not load any image again.
 			switch (e.PropertyName)
 			{
 				case nameof(ListItemCell.Icon):
@@ -74,8 +74,7 @@
 					cellView.UpdateMoreButton();
 					break;
 				case nameof(ListItemCell.IsEnabled):
-					cellView.UpdateLabel();
-					cellView.UpdateMoreButton();
+					cellView.UpdateEnabledState();
 					break;
 				default:
 					break;
@@ -90,6 +89,16 @@
 	/// </summary>
 	public class ListItemCellView : LinearLayout
 	{
+		// Images have no single colour to swap, so a disabled row fades them instead.
+		const float EnabledImageAlpha = 1f;
+		const float DisabledImageAlpha = 0.3f;
+
+		static readonly Android.Graphics.Color DisabledTextColor = Android.Graphics.Color.LightGray;
+
+		// The detail colours set by the layout, kept so that an enabled row can get them back.
+		Android.Content.Res.ColorStateList horizontalDetailColors;
+		Android.Content.Res.ColorStateList verticalDetailColors;
+
 		ListItemCell listItemCell;
 		TextView titleTextView;
 		TextView verticalDetailView;
@@ -108,6 +117,10 @@
 			moreImageView = FindViewById<ImageView>(Resource.Id.moreImageView);
 			accessoryView = FindViewById<ImageView>(Resource.Id.accessoryView);
 
+			// Must be read before the first UpdateUI, which may already turn the details grey.
+			horizontalDetailColors = horizontalDetailView.TextColors;
+			verticalDetailColors = verticalDetailView.TextColors;
+
 			// Hooked once in the constructor; the handler reads listItemCell at click time, so it
 			// still reaches the right cell after the view is rebound.
 			moreImageView.Click += MoreImageView_Click;
@@ -137,6 +150,7 @@
 			}
 
 			iconImageView.Visibility = ViewStates.Visible;
+			ApplyImageState(iconImageView);
 			iconImageView.SetImageResource(ResourceManager.GetDrawableByName(listItemCell.Icon));
 			// Tint is applied only when a colour other than the Forms default is set; otherwise
 			// the drawable keeps its own colours.
@@ -149,38 +163,72 @@
 		public void UpdateLabel()
 		{
 			// Enabled rows use black text and disabled rows light grey.
-			titleTextView.SetTextColor(listItemCell.IsEnabled ? Android.Graphics.Color.Black : Android.Graphics.Color.LightGray);
+			titleTextView.SetTextColor(listItemCell.IsEnabled ? Android.Graphics.Color.Black : DisabledTextColor);
 			titleTextView.SetText(listItemCell.Label, TextView.BufferType.Normal);
 			titleTextView.ApplyFontAttribute(listItemCell.FontAttribute);
 		}
 
 		public void UpdateHorizontalDetail()
 		{
-			if (string.IsNullOrWhiteSpace(listItemCell.HorizontalDetail))
-			{
-				horizontalDetailView.Visibility = ViewStates.Gone;
+			UpdateDetail(horizontalDetailView, listItemCell.HorizontalDetail, horizontalDetailColors);
+		}
+
+		public void UpdateVerticalDetail()
+		{
+			UpdateDetail(verticalDetailView, listItemCell.VerticalDetail, verticalDetailColors);
+		}
+
+		public void UpdateAccessory()
+		{
+			accessoryView.SetAccessoryImage(listItemCell.Accessory);
+			ApplyImageState(accessoryView);
+		}
+
+		/// <summary>
+		/// Brings the look of every part in line with IsEnabled. Meant for a change of that property
+		/// alone: the images are only faded or restored, not loaded again.
+		/// </summary>
+		public void UpdateEnabledState()
+		{
+			UpdateLabel();
+			ApplyDetailState(horizontalDetailView, horizontalDetailColors);
+			ApplyDetailState(verticalDetailView, verticalDetailColors);
+			ApplyImageState(iconImageView);
+			ApplyImageState(accessoryView);
+			UpdateMoreButton();
+		}
+
+		private void UpdateDetail(TextView detailView, string detail, Android.Content.Res.ColorStateList enabledColors)
+		{
+			// Null, empty or whitespace-only details are hidden entirely.
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				detailView.Visibility = ViewStates.Gone;
 				return;
 			}
 
-			horizontalDetailView.SetText(listItemCell.HorizontalDetail, TextView.BufferType.Normal);
-			horizontalDetailView.Visibility = ViewStates.Visible;
-		}
-
-		public void UpdateVerticalDetail()
-		{
-			if (string.IsNullOrWhiteSpace(listItemCell.VerticalDetail))
-			{
-				verticalDetailView.Visibility = ViewStates.Gone;
-				return;
-			}
-
-			verticalDetailView.SetText(listItemCell.VerticalDetail, TextView.BufferType.Normal);
-			verticalDetailView.Visibility = ViewStates.Visible;
-		}
-
-		public void UpdateAccessory()
-		{
-			accessoryView.SetAccessoryImage(listItemCell.Accessory);
+			detailView.SetText(detail, TextView.BufferType.Normal);
+			ApplyDetailState(detailView, enabledColors);
+			detailView.Visibility = ViewStates.Visible;
+		}
+
+		// Both state methods always write a value, because a recycled view still carries the look
+		// of the cell it showed before.
+		private void ApplyDetailState(TextView detailView, Android.Content.Res.ColorStateList enabledColors)
+		{
+			if (listItemCell.IsEnabled)
+			{
+				detailView.SetTextColor(enabledColors);
+			}
+			else
+			{
+				detailView.SetTextColor(DisabledTextColor);
+			}
+		}
+
+		private void ApplyImageState(ImageView imageView)
+		{
+			imageView.Alpha = listItemCell.IsEnabled ? EnabledImageAlpha : DisabledImageAlpha;
 		}
 
 		public void UpdateMoreButton()
